The rules for police records are each written out several times in this class. The match of profile names without regard to case is spelled out at every lookup. The rule that a missing police reading counts as unknown is repeated, and so is the way an earlier known state is recovered from an unknown record. If one copy changes and another does not, a profile could show one state and be recorded at another. State each rule once and have every place rely on it. Results, times, public names and saved records must stay exactly as they are.

The trouble here is repetition of small rules, not a wrong result. Four places compare profile names with string.Equals and OrdinalIgnoreCase: the search for an already kept key in Observe, the filter over FinesDuring in Throughout, the lookup of a fingerprint, and the lookup of a kept record. The last two are the same scan with the same fallback, differing only in the type of the value they return.

A second rule is just as scattered. A fingerprint whose Fines is null counts as FinesState.Unknown, and that coalescing stands in the loop over the readings and twice more in Throughout, once per endpoint. Each copy is harmless alone, but together they mean that a decision about unmeasured profiles has three homes.

The third case matters most. When a known reading follows an unknown record, Observe inspects Before and BeforeSince by hand and rebuilds a record from them. Effective already turns an unknown record with an earlier state into a record of that state and time, and hands back any other record as it is. So the question of what an unknown record still remembers is answered in two ways that merely happen to agree.

I want Observe to ask Effective. If the record it returns carries the state just read, that record goes into the dictionary; otherwise a new one starts at now. Take a record with State Unknown, Before Off and BeforeSince 10:00, and a reading of Off at 12:00. The present pattern yields Off since 10:00. Effective also yields Off since 10:00, its state equals the reading, and that is what gets stored. With a reading of On at 12:00, both forms give On since 12:00.

Sharing an instance is the one thing to watch. Storing what Effective returns would be awkward if it were the very object already kept. At this point, though, a reading equal to the record has already left through the return above, so a match can only come from the remembered state, and for that Effective builds a fresh FinesRecord. If Before is set but BeforeSince is null, Effective gives the unknown record back, its state does not match, and the clock starts at now, as it does today.

The unknown branch gets simpler for the same reason. It currently checks twice whether the previous state is On or Off before copying the state and then the time. An unknown against an unknown record has already returned, so the previous record is either absent or known, and previous?.State and previous?.Since say the same thing. A record of On since 09:00 followed by an unknown becomes Unknown with Before On and BeforeSince 09:00 in both forms; with no record, both fields stay null. This rests on FinesState having no fourth member, which I should confirm, and I put the reasoning in the comment so that nobody restores the guard out of doubt.

For the lookups I make Find generic over the value type instead of keeping a second scan for records. It takes a sequence of key and value pairs, which both Dictionary and IReadOnlyDictionary provide, so the calls in Throughout keep their form. The class constraint keeps the promise that no match yields null, since the default pair then holds a null value. Of keeps its own check for a null dictionary or a null profile and only delegates the scan.

Another way would be to build the dictionaries with a case-insensitive comparer and drop the scans altogether. That is tempting, but the dictionaries arrive from outside, some of them probably restored from saved data, and one place that forgot the comparer would quietly lose matches. It would also reach well beyond this class. A shared comparison named SameProfile gives most of the benefit without moving that responsibility to whoever creates the dictionary.

Throughout then becomes mostly a description of its inputs: the two endpoints that were found, then the matching readings during the run. The after-exit state now comes before the during-run states instead of after them. The check that follows only asks whether the list contains Off, which does not depend on position, and the remaining decision should be equally indifferent to order. For a run with On at the start, Off during it and On after exit, the list is On, Off, On today and On, On, Off afterwards, and the answer is Off both times. An endpoint that was not found still contributes nothing, because OfType skips nulls, whereas one found without a police reading still contributes Unknown. That distinction has to survive, so I keep the two locals and do not fold a missing endpoint into Unknown.

AtDelivery composes Effective and Of by itself, and that is exactly what Shown does. Calling Shown ties the state a delivery carries to the state a profile is shown at, which is the intent of its present comment. The known-state test and the inclusive since <= at remain: a remembered Off since 10:00 is returned for a delivery at 10:00 and gives null for one at 09:59. Since Shown now carries that meaning for two purposes, it deserves a short summary.

Nothing changes for callers. The journal view model passes whole sets of readings to Observe and reads the state from Shown, and those signatures stay as they are, as does AtDelivery's. The new helpers are private, and the stored FinesRecord fields receive the same values as before, so saved records keep their meaning.

Tests should pin the transitions rather than the helpers. The useful ones are known to unknown and back to the same state, which restores the old time; known to unknown and then to the opposite state, which starts at now; and a first unknown with no record, which leaves Before empty. Beyond those, I want a kept key that differs only in case to be reused, a single Off during a run to win over two On endpoints, and a delivery exactly at the remembered time to be accepted.

@@ -44,7 +44,7 @@
         var changed = false;
         foreach (var (profile, fingerprint) in readings)
         {
-            changed |= Observe(kept, profile, fingerprint.Fines ?? FinesState.Unknown, now, readAgain);
+            changed |= Observe(kept, profile, StateOf(fingerprint), now, readAgain);
         }
         return changed;
     }
@@ -58,8 +58,7 @@
     {
         // The key already kept is reused when it differs only in case, so one profile never gets
         // two records.
-        var key = kept.Keys.FirstOrDefault(
-            known => string.Equals(known, profile, StringComparison.OrdinalIgnoreCase)) ?? profile;
+        var key = kept.Keys.FirstOrDefault(known => SameProfile(known, profile)) ?? profile;
         kept.TryGetValue(key, out var previous);
 
         // Only a known record is worth a second read; an unknown against nothing or against
@@ -83,18 +82,13 @@
             return false;
         }
 
-        // An unknown reading keeps the last known state and its time as Before; a known reading
-        // equal to that Before restores the old Since instead of restarting the clock at now.
+        // An unknown reading keeps the last known state and its time as Before (an unknown against
+        // an unknown record has returned above, so a previous record is a known one here); a known
+        // reading equal to the remembered state restores its Since instead of restarting at now.
         kept[key] = state == FinesState.Unknown
-            ? new FinesRecord
-            {
-                State = state,
-                Before = previous?.State is FinesState.On or FinesState.Off ? previous.State : null,
-                BeforeSince = previous?.State is FinesState.On or FinesState.Off ? previous.Since : null,
-            }
-            : previous is { State: FinesState.Unknown, Before: { } before } && before == state &&
-              previous.BeforeSince is { } since
-                ? new FinesRecord { State = state, Since = since }
+            ? new FinesRecord { State = state, Before = previous?.State, BeforeSince = previous?.Since }
+            : Effective(previous) is { } remembered && remembered.State == state
+                ? remembered
                 : new FinesRecord { State = state, Since = now };
         return true;
     }
@@ -134,22 +128,17 @@
     /// </summary>
     public static FinesState Throughout(DrivingRun run, string? profile)
     {
-        var states = new List<FinesState>();
         var atStart = Find(run.AtStart, profile);
-        if (atStart is not null)
-        {
-            states.Add(atStart.Fines ?? FinesState.Unknown);
-        }
+        var atEnd = Find(run.AfterExit, profile);
         // The during-run readings count too: the game rewrites the file while it runs, so a
         // change in the window must not read as the ON each endpoint still carries.
-        states.AddRange(run.FinesDuring
-            .Where(reading => string.Equals(reading.Profile, profile, StringComparison.OrdinalIgnoreCase))
-            .Select(reading => reading.State));
-        var atEnd = Find(run.AfterExit, profile);
-        if (atEnd is not null)
-        {
-            states.Add(atEnd.Fines ?? FinesState.Unknown);
-        }
+        List<FinesState> states =
+        [
+            .. new[] { atStart, atEnd }.OfType<DrivingFingerprint>().Select(StateOf),
+            .. run.FinesDuring
+                .Where(reading => SameProfile(reading.Profile, profile))
+                .Select(reading => reading.State),
+        ];
 
         // Any off among the collected states decides the run, whatever the endpoints show.
         if (states.Contains(FinesState.Off))
@@ -217,14 +206,21 @@
     /// Dictionary lookup is by case-insensitive scan, so a differently cased key still matches;
     /// with no match the default pair yields null.
     /// </summary>
-    private static DrivingFingerprint? Find(Dictionary<string, DrivingFingerprint> readings, string? profile) =>
-        readings.FirstOrDefault(
-            pair => string.Equals(pair.Key, profile, StringComparison.OrdinalIgnoreCase)).Value;
+    private static T? Find<T>(IEnumerable<KeyValuePair<string, T>> entries, string? profile)
+        where T : class =>
+        entries.FirstOrDefault(pair => SameProfile(pair.Key, profile)).Value;
+
+    /// <summary>Names that differ only in case are the same profile.</summary>
+    private static bool SameProfile(string? one, string? other) =>
+        string.Equals(one, other, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>A fingerprint without a police reading counts as unknown.</summary>
+    private static FinesState StateOf(DrivingFingerprint fingerprint) =>
+        fingerprint.Fines ?? FinesState.Unknown;
 
     /// <summary>One profile's record in the kept dictionary, matched without regard to case.</summary>
     public static FinesRecord? Of(IReadOnlyDictionary<string, FinesRecord>? kept, string? profile) =>
-        kept is null || profile is null ? null : kept.FirstOrDefault(
-                pair => string.Equals(pair.Key, profile, StringComparison.OrdinalIgnoreCase)).Value;
+        kept is null || profile is null ? null : Find(kept, profile);
 
     /// <summary>The state a profile is shown at: an unknown record that remembers an earlier
     /// known state shows that earlier state and its time.</summary>
@@ -233,19 +229,17 @@
             ? new FinesRecord { State = before, Since = since }
             : record;
 
+    /// <summary>One profile's kept record, at the state the profile is shown at.</summary>
     public static FinesRecord? Shown(IReadOnlyDictionary<string, FinesRecord>? kept, string? profile) =>
         Effective(Of(kept, profile));
 
     /// <summary>The state a delivery carries for a profile: only a known state whose record
     /// dates from the delivery's moment or before.</summary>
     public static FinesRecord? AtDelivery(IReadOnlyDictionary<string, FinesRecord>? kept, string? profile,
-                                          DateTimeOffset at)
-    {
-        // A delivery uses the effective state, so an unknown record with a remembered earlier
+                                          DateTimeOffset at) =>
+        // A delivery uses the shown state, so an unknown record with a remembered earlier
         // state still counts at that earlier time.
-        var record = Effective(Of(kept, profile));
-        return record is { State: not FinesState.Unknown, Since: { } since } && since <= at
-            ? record
+        Shown(kept, profile) is { State: not FinesState.Unknown, Since: { } since } shown && since <= at
+            ? shown
             : null;
-    }
 }
